The skill menu draws a character's unlearned class skills in gray, but nowhere says how far along the character is. To find out, the player has to go through the list and count gray and white entries by eye, again for each party member. Let the screen show an optional progress readout with learned and total class level skills, such as 3/7, for the character on display. The race and class commands should not count, since everyone has them. A class without level skills should show no readout, and menus that do not set one up must look and behave as today.

SetSkill builds the whole list on each call and decides, for every class level skill, whether the character owns it: Contain is true when the learned Skills list contains that slot's skill. So the menu already knows exactly what the player wants to know, but that knowledge only ever becomes a row color. Nothing adds the entries up, and the player is left to do it by eye. If a class has more skills than there are rows on screen, which the scrolling suggests is possible, not even one look is enough.

I want the numbers to come from the same loop that creates the entries. The tempting alternative is to walk the finished skills list afterwards and count entries with Contain set, leaving out those at level 0. That is fragile, because Level is simply the slot number, so a real skill in slot 0 would also have level 0 and be dropped. Counting next to skills.Add(s3) avoids the question: whatever gets in there is a class level skill, and the race and class entries, which the existing comment says are always marked owned, never reach that spot.

Comparing the sizes of the character's Skills list and the class SkillList would be shorter still, but wrong in two ways. SkillList can have null slots that never become rows, and Skills may well hold skills that do not come from this class, since some skills are inheritable. Tallying per entry means the learned number can never exceed the total, and both always agree with the gray and white rows.

Take a SkillList of [null, A, null, B] and a character who has learned only A. Today the player gets A in white and B in gray and no figure at all. With the tally, A raises both counters, B raises only the total, and the readout says 1/2. A plain comparison with SkillList.Count would have claimed 1 of 4. If the same character then learns B, the next refresh gives 2/2.

The counters have to go back to zero where skills is cleared. SetSkill runs again on every refresh, so without the reset the second refresh in the example would read 2/4 instead of 1/2. Keeping the reset beside skills.Clear() makes it plain that the list and the two numbers describe the same character at the same moment.

The readout itself belongs in UpdateItems, before the call to NextMenuRoot.UpdateItems(). MenuRootSkillKeisho also calls UpdateItems on this menu, so the figure follows a refresh started from there without that class knowing about it, and the paired panel is still refreshed last, as the header describes. The text is only two numbers and a slash, so it needs no new localization key; any wording around it can be placed in the scene as its own text.

The label has to be optional. Existing layouts have nothing assigned to such a field, and the menu also seems to be set up from code through Ui.Root, so an unassigned reference must simply mean that no figure is drawn. A class whose slots are all null, or which has none, would give 0/0, which tells the player nothing; there I hide the label's object, in the same way surplus rows are switched off. Because the active state is set on every refresh, the label comes back as soon as a character with level skills is selected. Nothing public changes, so callers that set Party or call UpdateItems are unaffected.

A test should pin down the [null, A, null, B] case with A learned as 1/2, and the same result after a second UpdateItems call, which guards the reset. It should also cover a character with an extra learned skill from outside the class, whose total and learned count must not move, a switch from a class without level skills to one that has some, where the label must reappear, and a menu with no label assigned, where a refresh must run through to the paired panel as it does now.

@@ -2,7 +2,8 @@
  * Shows the selected character's skills: a race-command entry, a class-command entry and one entry
  * per class skill level, with skills not yet learned drawn in gray. The selection lives in
  * RPGSceneManager.MainMenu.Party. UpdateItems ends by refreshing the paired MenuRootSkillKeisho
- * panel, so both lists follow the same character.
+ * panel, so both lists follow the same character. An optional label shows how many of the class
+ * level skills that character has learned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,14 @@
     }
 
     [SerializeField] TextMeshProUGUI description;
+
+    [Tooltip("Optional. Shows learned and total class level skills, such as 3/7.")]
+    [SerializeField] TextMeshProUGUI learnedCountText;
+
+    // Both are counted by SetSkill together with the list. The race and class commands are left
+    // out because every character has them.
+    int learnedSkillCount;
+    int levelSkillCount;
     
     public MenuRootSkillKeisho NextMenuRoot;
 
@@ -100,6 +109,8 @@
     void SetSkill()
     {
         skills.Clear();
+        learnedSkillCount = 0;
+        levelSkillCount = 0;
         SkillMenuItem s = default(SkillMenuItem);
         s.Level = 0;
         s.SkillName = RPGSceneManager.BattleManager.Party[Party].BattleParameter.RaceCommand.CommandName;
@@ -136,6 +147,9 @@
                 // class skill. Race and class entries above are always marked owned.
                 s3.Contain = RPGSceneManager.BattleManager.Party[Party].BattleParameter.Skills.Contains(RPGSceneManager.BattleManager.Party[Party].BattleParameter.ClassParameter.SkillList[i]);
                 skills.Add(s3);
+
+                levelSkillCount++;
+                if(s3.Contain) learnedSkillCount++;
             }
         }
     }
@@ -160,7 +174,25 @@
                 MenuItems[i].gameObject.SetActive(false);
             }
         }
+        LearnedCountUpdate();
         NextMenuRoot.UpdateItems();
+    }
+
+    /// <summary>
+    /// Writes the learned and total class level skills to the optional label; for example, 3 of 7
+    /// gives 3/7. The label is hidden for a class without level skills, where 0/0 would say
+    /// nothing.
+    /// </summary>
+    void LearnedCountUpdate()
+    {
+        if (learnedCountText == null) return;
+
+        bool hasLevelSkills = levelSkillCount > 0;
+        learnedCountText.gameObject.SetActive(hasLevelSkills);
+        if (hasLevelSkills)
+        {
+            learnedCountText.text = learnedSkillCount.ToString() + "/" + levelSkillCount.ToString();
+        }
     }
 
     public override void InputR()
